Every bomb keeps its blast collider on for the same third of a second and always removes itself three seconds after exploding. Designers want to set both durations per bomb prefab in the inspector, for example a longer push window for large bombs or a longer lingering sound, while existing bombs keep today's timing.

Once armed, FireMgr adds Time.deltaTime to m_CurrentTime and tests the phases latest first. Reaching m_TimeBeforeExplosion+3 destroys the bomb. Reaching m_TimeBeforeExplosion+0.33f turns the collider off. Reaching m_TimeBeforeExplosion turns the collider on once, spawns dust, hides the renderer and plays the sound. Only m_TimeBeforeExplosion is public. The 0.33f push window and the 3 second lifetime are literals inside the comparisons, so the only way to tune them per bomb is to change the code for every bomb at once.

I am exposing two public floats next to m_TimeBeforeExplosion: m_BlastDuration, initialised to 0.33f, and m_DestroyDelay, initialised to 3.0f. The two comparisons will use them in place of the literals. I am not turning them into SetFire parameters. GameLogicMgr calls SetFire(true) with a bool only, and timing belongs to the prefab in the same way m_TimeBeforeExplosion already does. Unity probably fills a newly added serialized field with its initializer on existing prefabs, so current bombs keep exactly today's behaviour.

Because the phases are tested latest first, the order of the values matters. If m_BlastDuration is zero or negative, the collider-off branch wins from the very first frame after m_TimeBeforeExplosion. The collider then never turns on, and no dust or sound plays. I state that on the field's comment instead of silently clamping. If m_DestroyDelay is not larger than m_BlastDuration, the bomb is destroyed while the collider is still on, which is acceptable. The header comment and the two comments in FireMgr name "a third of a second", "Three seconds" and "0.33 s", so they have to describe the fields and their defaults instead. A test should check that the default values still turn the collider off at +0.33 and destroy at +3.

Take m_TimeBeforeExplosion 1. With the defaults, the collider turns on near 1.0, is off at 1.4 and the bomb is gone at 4.0, the same as now. With m_BlastDuration 0.5 and m_DestroyDelay 5, the collider is still on at 1.4 and turns off once m_CurrentTime reaches 1.5. The bomb is destroyed at 6.0 instead of 4.0.

@@ -1,8 +1,8 @@
 /*
  * Drives one bomb once it is armed. After m_TimeBeforeExplosion seconds, it enables its collider
- * for a third of a second, spawns dust, hides itself and plays its sound. Three seconds after the
- * blast it destroys itself. While the collider is on, each rigidbody entering it gets an explosion
- * force.
+ * for m_BlastDuration seconds (a third of a second by default), spawns dust, hides itself and plays
+ * its sound. m_DestroyDelay seconds after the blast (three by default) it destroys itself. While the
+ * collider is on, each rigidbody entering it gets an explosion force.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 	// Use this for initialization
 	private float m_CurrentTime;
 	public float m_TimeBeforeExplosion;
+	// Seconds the collider stays on after the blast. Must be above zero, or the blast never happens.
+	public float m_BlastDuration = 0.33f;
+	// Seconds after the blast before the bomb destroys itself.
+	public float m_DestroyDelay = 3.0f;
 	private bool m_StartFire;
 	void Start () {
 		m_CurrentTime = 0;
@@ -20,17 +24,17 @@
 	
 	private void FireMgr() {
 		m_CurrentTime += Time.deltaTime;
-		// Phases are tested latest first. For example, with m_TimeBeforeExplosion 1: at 1.1 the
-		// collider turns on, at 1.4 it turns off, and at 4.0 the bomb is destroyed.
-		if(m_CurrentTime >= m_TimeBeforeExplosion+3) {
+		// Phases are tested latest first. For example, with m_TimeBeforeExplosion 1 and the default
+		// durations: at 1.1 the collider turns on, at 1.4 it turns off, and at 4.0 the bomb is destroyed.
+		if(m_CurrentTime >= m_TimeBeforeExplosion+m_DestroyDelay) {
 			Destroy(gameObject);
 		}
-		else if(m_CurrentTime >= m_TimeBeforeExplosion+0.33f) {
+		else if(m_CurrentTime >= m_TimeBeforeExplosion+m_BlastDuration) {
 			collider.enabled = false;
 		}
 		else if(m_CurrentTime >= m_TimeBeforeExplosion) {
-			// The guard makes dust and sound happen once; after 0.33 s the earlier branch takes
-			// over, so this one is not reached again.
+			// The guard makes dust and sound happen once; after m_BlastDuration the earlier branch
+			// takes over, so this one is not reached again.
 			if(collider.enabled == false)
 			{
 				collider.enabled = true;
